Endless mode (stage 61) has several gaps in how it ramps up with kills. Below 10 kills no band applies, so the first kills give no EXP at all. Each band's health multiplier only takes effect one spawn late. After the 1000-kill reset, the opening kills of the next cycle keep the top band's EXP and multiplier. Bosses only appear if every earlier band was passed in order. The wanted behaviour is a single readable progression. Every kill count maps to a defined band, starting at 20 EXP per kill and a 1x multiplier. Stats apply on the spawn that reaches them, and each new cycle starts cleanly from the first band.

At present the endless spawner, SinhConEndless, does two jobs in one method. It spawns one random enemy with ids 0 to 24 and multiplies its HealthMaxEnemy by tangMau. Only after that spawn does it run a long if/else chain on GameManager.numberKill. The chain sets increaseExp and tangMau for six kill bands: 10–49, 50–99, 100–199, 200–499, 500–999 and 1000 and up. It also spawns one boss per band, gated on countBossEndless having exactly that band's position. The numbers live inline in six nearly identical branches, and the boss ids 25 to 30 and their health factors are repeated literals.

The first real gap is below 10 kills. Start sets increaseExp only inside the crrStage below 61 branch. The field's default is 0, and no branch of the chain matches numberKill under 10. So on stage 61 every kill from 0 to 9 adds 0 to ExpEnemyDie, and OnDeath moves the clip rect by 0 divided by the level max. The player earns nothing for the opening of the mode.

The second gap is ordering. The enemy is spawned and its health scaled before the band check runs, and the existing comment admits that each enemy gets the tangMau set by the previous call. Suppose the spawn call sees numberKill at 50 for the first time. Today that enemy is scaled by 1.5, and only the next spawn gets 2.5. The boss for the band is also spawned after the triggering enemy.

The third gap is the cycle end. When numberKill reaches 1000 and countBossEndless is 5, boss 30 spawns, numberKill becomes 0 and countBossEndless becomes 0. But increaseExp stays 100 and tangMau stays 20 in that same call. Since no branch matches 0 to 9, the next ten kills of the new cycle keep the strongest band's values. At kill 10 they drop to 25 and 1.5 and boss 25 spawns again. So a new cycle opens with its hardest enemies, then suddenly gets easy.

The fourth weakness is fragility. Each boss check is an exact equality on countBossEndless, and the reset to 0 sits inside the last of those checks. numberKill is a static counter in GameManager that this class never clears outside that reset. If it is already past a threshold when stage 61 starts, the equality for that band never holds and countBossEndless stays behind. Every later boss is then skipped, and the 1000-kill reset never fires, so tangMau stays at 20 for good. Whether numberKill is cleared when a stage loads still has to be checked elsewhere, but the spawner should not depend on it.

I want one table that says what each band means. I am adding a small nested EndlessBand class with minKill, exp, healthScale, bossId and bossHealth, and a static readonly EndlessBands array in rising order of minKill. The first entry covers 0 kills with 20 EXP, multiplier 1 and bossId -1 for no boss. After it come the six existing bands with the exact values the chain uses today: 25/1.5/boss 25 at 1.5, 35/2.5/boss 26 at 1.5, 45/4/boss 27 at 1.5, 60/6/boss 28 at 2, 80/10/boss 29 at 2, and 100/20/boss 30 at 2. The value of 20 for the opening band is a choice. It stays below the 25 of the first real band and keeps the curve rising.

Three helpers replace the chain. FindEndlessBand returns the index of the last band whose minKill is at most the given kill count. ApplyEndlessBand copies exp and healthScale into increaseExp and tangMau. UpdateEndlessBand looks up the band for GameManager.numberKill. If that band is above countBossEndless, it spawns that band's boss (when bossId is not -1) and sets countBossEndless to the band. When that band is the last one, it also resets numberKill and countBossEndless to 0 and drops to band 0. Finally it applies the resulting band. SinhConEndless now calls UpdateEndlessBand before choosing and scaling its enemy, and the old chain is gone.

I keep countBossEndless as the field name but sharpen its meaning. It now holds the index of the last band whose boss has spawned in this cycle, with 0 meaning the opening band. In the normal in-order run this matches the old counting exactly. Before band 1 it is 0, after boss 25 it is 1, and so on up to 5 before boss 30. The only difference is that a band reached out of order still spawns its own boss and moves the counter. The bosses of bands that were passed over are skipped, not spawned all at once. I prefer this to a catch-up loop that would drop several bosses together on a player who entered with a high kill count.

I considered keeping the chain and only adding a branch for kills below 10 plus moving the check above the spawn. That fixes the zero EXP and the lag, but it leaves the stale 100/20 after the reset and the equality-gated bosses. Seven copies of the same five-line pattern would also remain, so any future tuning would touch seven places. With the table, tuning means editing one row, and the lookup and boss logic are written once.

Start also applies the band for the current numberKill when crrStage is 61, so increaseExp is never 0 in endless mode, even before the first batch call. It does not spawn a boss from Start; that still happens on the first spawn call, about 2 seconds in, through UpdateEndlessBand. InstanceBossEndless keeps its signature and position rules and is now fed from the table. InstanceEnemyEndless, the batch size growth of EnemyEndless and the Instantiate-based spawning are untouched. The tenth-stage burst loop and the wave path never call these helpers, so stages below 61 keep their EXP and burst sizes from Start.

Some comments become false and are mended. The tangMau summary names the table instead of the kill bands in SinhConEndless. The comment about each enemy getting the previous call's tangMau is replaced. The file header mentions the table. The OnDeath summary notes where increaseExp comes from in endless mode. InstanceBossEndless gets a line saying it spawns a band's boss.

Here are some worked values. On the first cycle with numberKill 3, the old code gives 0 EXP per kill and scales enemies by 1. The new code gives 20 EXP per kill and scales by 1. On the spawn call that first sees numberKill at 50, the old code scales that enemy by 1.5, then spawns boss 26 and sets 2.5 for later. The new code spawns boss 26 first, then scales the enemy by 2.5. On the call that sees 1000, the old code leaves the enemy scaled by 10 and the following ten kills worth 100 each. The new code spawns boss 30, resets, and that enemy and the next ten kills use 1 and 20. One visible consequence is that enemies from the strong batch still alive after the reset now pay 20 EXP when killed, not 100. That follows directly from the cycle truly restarting.

A test should pin down the band boundaries of FindEndlessBand: 9 gives 0, 10 gives 1, 49 gives 1, 50 gives 2, 999 gives 5 and 1000 gives 6. It should check that each boss id spawns exactly once per cycle over a kill count that climbs through all bands. After 1000 it should see numberKill and countBossEndless at 0, increaseExp at 20 and tangMau at 1. Starting with numberKill at 150 should yield boss 27 only, with later bosses and the reset still arriving. It should also confirm that the enemy spawned on a threshold call gets the new multiplier.

@@ -3,9 +3,9 @@
  * stage's enemy prefabs into the SpawnPool, sets the EXP per kill and the burst size for the stage
  * band, and schedules the spawn loops. Stages below 61 play the waves from GameManager.Sinh one at
  * a time, each only once GameManager.AllEnemy is empty. Stage 61 spawns endless batches whose size
- * and health grow with kills, and every tenth stage adds random bursts after the last wave. Every
- * spawned enemy reports to OnDeath, which counts the kill and fills the EXP bar, and Update
- * declares the win.
+ * and health grow with kills through a table of kill bands, and every tenth stage adds random
+ * bursts after the last wave. Every spawned enemy reports to OnDeath, which counts the kill and
+ * fills the EXP bar, and Update declares the win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +28,54 @@
     /// </summary>
     int EnemyEndless = 1;
     int IndexEnemy; 
+    /// <summary>
+    /// Index into EndlessBands of the last band whose boss has spawned in the current endless
+    /// cycle. 0 is the opening band, which has no boss.
+    /// </summary>
     int countBossEndless;
     int increaseExp;     // プレイヤーのEXPを増加
     /// <summary>
-    /// Health multiplier applied to endless spawns, raised by the kill bands in SinhConEndless.
+    /// Health multiplier applied to endless spawns, taken from the current entry of EndlessBands.
     /// </summary>
     float tangMau = 1f;
+
+    /// <summary>
+    /// One step of endless progression. From minKill kills on, each kill gives exp EXP and each
+    /// endless spawn has its HealthMaxEnemy multiplied by healthScale. bossId spawns once per cycle
+    /// when the band is reached, with its health multiplied by bossHealth; -1 means no boss.
+    /// </summary>
+    class EndlessBand
+    {
+        public readonly int minKill;
+        public readonly int exp;
+        public readonly float healthScale;
+        public readonly int bossId;
+        public readonly float bossHealth;
+
+        public EndlessBand(int minKill, int exp, float healthScale, int bossId, float bossHealth)
+        {
+            this.minKill = minKill;
+            this.exp = exp;
+            this.healthScale = healthScale;
+            this.bossId = bossId;
+            this.bossHealth = bossHealth;
+        }
+    }
+
+    /// <summary>
+    /// Endless bands in rising order of minKill. The first band covers the opening kills of every
+    /// cycle; reaching the last band spawns its boss and starts a new cycle at 0 kills.
+    /// </summary>
+    static readonly EndlessBand[] EndlessBands =
+    {
+        new EndlessBand(0, 20, 1f, -1, 1f),
+        new EndlessBand(10, 25, 1.5f, 25, 1.5f),
+        new EndlessBand(50, 35, 2.5f, 26, 1.5f),
+        new EndlessBand(100, 45, 4f, 27, 1.5f),
+        new EndlessBand(200, 60, 6f, 28, 2f),
+        new EndlessBand(500, 80, 10f, 29, 2f),
+        new EndlessBand(1000, 100, 20f, 30, 2f),
+    };
     
 
     int crrStage;
@@ -109,6 +151,9 @@
         }
         if (crrStage == 61)
         {
+            // Sets the EXP and health multiplier of the band for the current kill count up front,
+            // so increaseExp is never left at 0 in endless mode. Bosses wait for the first spawn.
+            ApplyEndlessBand(FindEndlessBand(GameManager.numberKill));
             Invoke("InstanceEnemyEndless", 2);
         }
 
@@ -273,13 +318,16 @@
 
         countTurnEndless++; // se plus thêm 1 sau khi gọi hàm là sẽ trả về giá trị lớn hơn
 
+        // The band is brought up to date before the spawn, so this enemy already gets the
+        // multiplier for the current kill count and any boss due for the band appears with it.
+        UpdateEndlessBand();
+
         // Endless mode picks ids 0 to 24 and uses Instantiate instead of the pool.
         typeOfEnemy = Random.Range(0, 25);
         PosInstance = new Vector3(Random.Range(-5, 19), -1.8f, 0);
         GameObject go = Instantiate(Resources.Load("Enemy/" + typeOfEnemy), PosInstance, Quaternion.identity) as GameObject;
         go.gameObject.GetComponent<EnemyController>().EnemyKilled += OnDeath;
-        // The kill bands below run after this spawn, so each enemy gets the tangMau set by the
-        // previous call.
+        // tangMau was set by UpdateEndlessBand above for the current kill count.
         go.gameObject.GetComponent<EnemyController>().HealthMaxEnemy *= tangMau;     //  anh huong boi biento he so
 
         GameManager.AllEnemy.Add(go);
@@ -299,82 +347,76 @@
             countTurnEndless = 0;
         }
 
-        // Kill bands set EXP and health multipliers; countBossEndless counts the bosses so each
-        // spawns once, and at 1000 kills both counters reset and the cycle repeats.
-        if (((GameManager.numberKill >= 10) && (GameManager.numberKill < 50)))
-        {
-            // Each band's boss spawns only when countBossEndless matches that band's position, so
-            // it appears once per cycle.
-            if (countBossEndless == 0)
-            {
-                InstanceBossEndless(25, 1.5f);
-                countBossEndless++;
-            }
-           
-            increaseExp = 25;
-            tangMau = 1.5f;
-        }else if (GameManager.numberKill >= 50 && GameManager.numberKill < 100)
-        {
-            if (countBossEndless == 1)
-            {
-                InstanceBossEndless(26, 1.5f);
-                countBossEndless++;
-            }
-      
-            increaseExp = 35;
-            tangMau = 2.5f;
-
-        }else if (GameManager.numberKill >= 100 && GameManager.numberKill < 200)
-        {
-            if (countBossEndless == 2)
-            {
-                InstanceBossEndless(27, 1.5f);
-                countBossEndless++;
-            }
-
-            increaseExp = 45;
-            tangMau = 4f;
-        }
-        else if (GameManager.numberKill >= 200 && GameManager.numberKill < 500)
-        {
-            if (countBossEndless == 3)
-            {
-                InstanceBossEndless(28, 2f);
-                countBossEndless++;
-            }
-
-            increaseExp = 60;
-            tangMau = 6f;
-        }
-        else if (GameManager.numberKill >= 500 && GameManager.numberKill < 1000)
-        {
-            if (countBossEndless == 4)
-            {
-                InstanceBossEndless(29, 2f);
-                countBossEndless++;
-            }
-
-            increaseExp = 80;
-            tangMau = 10f;
-        }
-        else if (GameManager.numberKill >= 1000)
-        {
-            if (countBossEndless == 5)
-            {
-                InstanceBossEndless(30, 2f);
+    }
+
+
+
+    /// <summary>
+    /// Returns the index of the last band in EndlessBands whose minKill is at most kills.
+    /// For example 9 gives 0, 10 gives 1 and 1000 gives the last band.
+    /// </summary>
+    private int FindEndlessBand(int kills)
+    {
+        int band = 0;
+
+        for (int i = 1; i < EndlessBands.Length; i++)
+        {
+            if (kills >= EndlessBands[i].minKill)
+            {
+                band = i;
+            }
+        }
+
+        return band;
+    }
+
+
+
+    /// <summary>
+    /// Sets the EXP per kill and the endless health multiplier from one band.
+    /// </summary>
+    private void ApplyEndlessBand(int band)
+    {
+        increaseExp = EndlessBands[band].exp;
+        tangMau = EndlessBands[band].healthScale;
+    }
+
+
+
+    /// <summary>
+    /// Brings the endless stats up to the band for GameManager.numberKill. A band above
+    /// countBossEndless spawns its own boss once, even if earlier bands were passed without a
+    /// spawn call; their bosses are skipped. Reaching the last band ends the cycle: numberKill
+    /// and countBossEndless go back to 0 and the first band applies at once.
+    /// </summary>
+    private void UpdateEndlessBand()
+    {
+        int band = FindEndlessBand(GameManager.numberKill);
+
+        if (band > countBossEndless)
+        {
+            if (EndlessBands[band].bossId >= 0)
+            {
+                InstanceBossEndless(EndlessBands[band].bossId, EndlessBands[band].bossHealth);
+            }
+
+            countBossEndless = band;
+
+            if (band == EndlessBands.Length - 1)
+            {
                 GameManager.numberKill = 0;
                 countBossEndless = 0;
-            }
-
-            increaseExp = 100;
-            tangMau = 20f;
-        }
-
-    }
-
-
-
-    /// <summary>
+                band = 0;
+            }
+        }
+
+        ApplyEndlessBand(band);
+    }
+
+
+
+    /// <summary>
+    /// Spawns the boss of an endless band from EndlessBands.
     /// Same position rules as SinhCon for types 27 and 29. The boss's HealthMaxEnemy is then
     /// multiplied by hesoHealth.
     /// </summary>
@@ -450,6 +492,7 @@
 
     /// <summary>
     /// Counts every kill and, below level 90, adds increaseExp to the bar.
+    /// In endless mode increaseExp comes from the current band of EndlessBands.
     /// </summary>
     public void OnDeath(object sender, System.EventArgs e)
     {
